The annunciator page states several of its rules twice, and the copies have to be kept in step by hand. The LED zone-group radio buttons sit in one long list and their stored codes in another, matched only by position, so one slip saves the wrong feature code or makes saving fail. The choice between primary and secondary annunciators and the test for panels with a third loop are also each written out twice. Each rule should be stated once, with every radio visibly tied to its code. Saved codes, descriptions and displayed options must stay exactly as they are today.

The weak point is the way the LED page ties a radio button to a stored code. annLedZoneRadios builds an array of 36 radio buttons, arrAnnLedZoneCodes holds 36 integers, and fillANNLEDVersion4_0 uses the index of the first checked radio to pick a code. Nothing but position connects the two. The comment above the radio array warns about exactly this, which tells me that the structure is fragile and that a warning is all that guards it.

The failure is quiet in the worst case. Suppose someone puts a new radio just before radZone90_99AV4 and forgets the code array. radZone120_149AV4 then moves from index 5 to index 6 and stores ADDRESSABLE_GRP_ANN_51_60 instead of ADDRESSABLE_GRP_ANN_41_50. No error appears, and the saved configuration simply names another group. Only the last radio, radZone250_255ATS, now at index 36, fails loudly, because the code array ends at index 35 and the lookup throws.

Reading the present lines is no easier than changing them. To learn what radZone170_179ATS stores I have to count down one list and then count down the other. The names do not settle it at a glance either, since that radio's range is 170 to 179 while its code is ADDRESSABLE_GRP_ZONE_171_180, and the radios with the AV4 suffix belong to codes that speak of annunciator ranges rather than zones. A reviewer cannot confirm a pair without that counting.

So I want each radio and its code to stand on the same line. A small private struct, AnnLedZoneChoice, carries the two values, and annLedZoneChoices returns the 36 pairs. A choice can then be moved, added or dropped only as a whole. Forgetting the code becomes a compile error, because the constructor demands both arguments, and the index lookup that could run past the end of an array is gone.

I consider a dictionary from radio to code and decide against it. Order still matters here: fillANNLEDVersion4_0 takes the first checked radio and returns at once. Should two zone-group radios ever be checked together, perhaps because they sit in different containers, the earlier one wins today, and an array keeps that rule plain. I also consider putting the code in each control's Tag, but that would scatter the mapping over the designer code and lose the integer type.

The table has to be built per call, as the radio array already is, because it refers to the controls of one form instance. That means the integers are also put together each time instead of living in a static array. For 36 entries on a save that cost is of no consequence, and it avoids any question about when the controls come into being.

One pair of entries deserves care. radZone90_119AV4 and radZone90_99AV4 both store ADDRESSABLE_GRP_ANN_31_40. In the two-list form this shows up as a repeated code line that looks like a mistake, and someone tidying up could delete it and shift every later code by one. In the paired form the repetition is harmless and its reason is visible, but I still keep a short comment saying that it is intended.

Two concrete inputs show that the result does not move. With only radZone10_19ATS checked, the present loop stops at index 11 and reads ADDRESSABLE_GRP_ZONE_11_20 from the other array; the new loop reaches the same radio as the twelfth pair and passes the same constant to setAnnLedValue. With no zone-group radio checked, both loops finish without storing anything, and fillPointForANNLED still receives the state of radDetector and the three loop radios.

The same kind of duplication appears in the choice of target. setAnnLedValue has an if and an else that differ only in annAddress against secondaryaAnnAddress, while saveANNRelayInformation makes the same choice with a conditional expression. If one of them were changed alone, LED codes and relay options could end up in different annunciators. I put the choice in currentAnnAddresses and let both use it.

The timing of that choice must not shift. bIsPrimary is a public static, and the secondary bus control sets it to false before it creates the form, while the primary one sets it to true. currentAnnAddresses therefore reads the flag on every call and remembers nothing. saveANNRelayInformation still takes the array once, before its loop, and setAnnLedValue still looks at the moment it stores. The write remains an assignment to strFeatureValue at intAnnAddressNumber, so the description field stays untouched there.

The third repeated rule is the one for loop 3. setAnnIoDisplay and setANNLedDisplay each test for revision 7 or the named panel constant, and the second carries a comment that the two must change together. A single hasThirdLoop answers the question for both. Revision 7 and revision 10 give true before and after, and revision 8, for instance, gives false before and after, so radSLC3ANNIO and radSLC3 appear in the same cases as now.

I leave other revision checks alone. Elsewhere in the form the revision is compared with that constant on its own, without the 7, and that is a different question from whether a panel has a third loop. Folding those into hasThirdLoop would change what revision 7 gets. The signatures of setAnnIoDisplay and setANNLedDisplay stay as they are, because the form's main part calls them with the panel's revision id.

Removing annLedZoneRadios and arrAnnLedZoneCodes is safe for outside code, since both are private. Another part of this partial class could in principle use them; that is probably not so, and a build settles it at once. A few comments need to follow the code: the file header, which speaks of pairing by position, and the remark on the panel constant, which names the two display methods as the places that compare against it.

A test should pin the mapping itself. For each zone-group radio, check it alone, run fillANNLEDVersion4_0 and compare the stored string with the expected constant, including both radios that share ADDRESSABLE_GRP_ANN_31_40. Running one such case with bIsPrimary true and one with it false should show that only the chosen array is written. For the display, revisions 7 and 10 should make both loop 3 choices available and a neighbour such as 8 should hide them. These methods are private, so such tests probably need reflection or a path through the form's closing handler.

@@ -2,8 +2,8 @@
  * Turns the annunciator page's radio-button choices into stored feature codes, turns stored codes
  * back into choices, and saves the relay grid's chosen options. Every write goes to annAddress or
  * secondaryaAnnAddress at index intAnnAddressNumber, and the static bIsPrimary flag picks between
- * them, so that flag must be set before any fill or save method runs. fillANNLEDVersion4_0 pairs
- * annLedZoneRadios with arrAnnLedZoneCodes by position and passes point ranges on to
+ * them, so that flag must be set before any fill or save method runs. fillANNLEDVersion4_0 walks
+ * annLedZoneChoices, which names each radio with its code, and passes point ranges on to
  * fillPointForANNLED. setANNIO works in the other direction, decoding a stored I/O code into
  * checked radio buttons. The enum and constants at the end hold the feature types and revision ids
  * that the display methods and the closing handler compare against.
@@ -22,96 +22,74 @@
         public static bool bIsPrimary = true;
 
         /// <summary>
-        /// The ANN LED zone-group radio buttons and the codes setANNLED reads back for them.
-        /// </summary>
-        private RadioButton[] annLedZoneRadios()
-        {
-            // A new array is built on each call, and its order is the only link to
-            // arrAnnLedZoneCodes: the radio at index i stores the code at index i. For example,
-            // radZone10_19ATS sits at index 11 and stores ADDRESSABLE_GRP_ZONE_11_20. Moving,
-            // adding or removing a radio without the same change in the code array pairs radios
-            // with the wrong codes. A radio beyond the end of that array makes
-            // fillANNLEDVersion4_0 throw.
-            return new RadioButton[] {
-                radZone0_29AV4,
-                radZone30_59AV4,
-                radZone60_89AV4,
-                radZone90_119AV4,
-                radZone90_99AV4,
-                radZone120_149AV4,
-                radZone150_179AV4,
-                radZone180_209AV4,
-                radZone210_239AV4,
-                radZone240_255AV4,
-                radZone1_9ATS,
-                radZone10_19ATS,
-                radZone20_29ATS,
-                radZone30_39ATS,
-                radZone40_49ATS,
-                radZone50_59ATS,
-                radZone60_69ATS,
-                radZone70_79ATS,
-                radZone80_89ATS,
-                radZone90_99ATS,
-                radZone100_109ATS,
-                radZone110_119ATS,
-                radZone120_129ATS,
-                radZone130_139ATS,
-                radZone140_149ATS,
-                radZone150_159ATS,
-                radZone160_169ATS,
-                radZone170_179ATS,
-                radZone180_189ATS,
-                radZone190_199ATS,
-                radZone200_209ATS,
-                radZone210_219ATS,
-                radZone220_229ATS,
-                radZone230_239ATS,
-                radZone240_249ATS,
-                radZone250_255ATS };
-        }
-
-        /// <summary>
-        /// Holds 36 entries in the same order as annLedZoneRadios. Indexes 3 and 4 hold the same
-        /// value, so radZone90_119AV4 and radZone90_99AV4 store the same code.
-        /// </summary>
-        private static readonly int[] arrAnnLedZoneCodes = {
-                clsAnnLedBo.ADDRESSABLE_GRP_ANN_1_10,
-                clsAnnLedBo.ADDRESSABLE_GRP_ANN_11_20,
-                clsAnnLedBo.ADDRESSABLE_GRP_ANN_21_30,
-                clsAnnLedBo.ADDRESSABLE_GRP_ANN_31_40,
-                clsAnnLedBo.ADDRESSABLE_GRP_ANN_31_40,
-                clsAnnLedBo.ADDRESSABLE_GRP_ANN_41_50,
-                clsAnnLedBo.ADDRESSABLE_GRP_ANN_51_60,
-                clsAnnLedBo.ADDRESSABLE_GRP_ANN_61_70,
-                clsAnnLedBo.ADDRESSABLE_GRP_ANN_71_80,
-                clsAnnLedBo.ADDRESSABLE_GRP_ANN_81_90,
-                clsAnnLedBo.ADDRESSABLE_GRP_ZONE_1_10,
-                clsAnnLedBo.ADDRESSABLE_GRP_ZONE_11_20,
-                clsAnnLedBo.ADDRESSABLE_GRP_ZONE_21_30,
-                clsAnnLedBo.ADDRESSABLE_GRP_ZONE_31_40,
-                clsAnnLedBo.ADDRESSABLE_GRP_ZONE_41_50,
-                clsAnnLedBo.ADDRESSABLE_GRP_ZONE_51_60,
-                clsAnnLedBo.ADDRESSABLE_GRP_ZONE_61_70,
-                clsAnnLedBo.ADDRESSABLE_GRP_ZONE_71_80,
-                clsAnnLedBo.ADDRESSABLE_GRP_ZONE_81_90,
-                clsAnnLedBo.ADDRESSABLE_GRP_ZONE_91_100,
-                clsAnnLedBo.ADDRESSABLE_GRP_ZONE_101_110,
-                clsAnnLedBo.ADDRESSABLE_GRP_ZONE_111_120,
-                clsAnnLedBo.ADDRESSABLE_GRP_ZONE_121_130,
-                clsAnnLedBo.ADDRESSABLE_GRP_ZONE_131_140,
-                clsAnnLedBo.ADDRESSABLE_GRP_ZONE_141_150,
-                clsAnnLedBo.ADDRESSABLE_GRP_ZONE_151_160,
-                clsAnnLedBo.ADDRESSABLE_GRP_ZONE_161_170,
-                clsAnnLedBo.ADDRESSABLE_GRP_ZONE_171_180,
-                clsAnnLedBo.ADDRESSABLE_GRP_ZONE_181_190,
-                clsAnnLedBo.ADDRESSABLE_GRP_ZONE_191_200,
-                clsAnnLedBo.ADDRESSABLE_GRP_ZONE_201_210,
-                clsAnnLedBo.ADDRESSABLE_GRP_ZONE_211_220,
-                clsAnnLedBo.ADDRESSABLE_GRP_ZONE_221_230,
-                clsAnnLedBo.ADDRESSABLE_GRP_ZONE_231_240,
-                clsAnnLedBo.ADDRESSABLE_GRP_ZONE_241_250,
-                clsAnnLedBo.ADDRESSABLE_GRP_ZONE_251_255 };
+        /// The annunciators this page writes to. bIsPrimary is read on every call, so the result is
+        /// whatever the shared static picks at that moment.
+        /// </summary>
+        private ANNAddress[] currentAnnAddresses()
+        {
+            return bIsPrimary ? SystemInformation.objFacp.systemConfigData.annBus.annAddress : SystemInformation.objFacp.systemConfigData.annBus.secondaryaAnnAddress;
+        }
+
+        /// <summary>
+        /// The ANN LED zone-group radio buttons, each with the code it stores.
+        /// </summary>
+        private AnnLedZoneChoice[] annLedZoneChoices()
+        {
+            // The order matters only if several radios are checked: the first one wins.
+            // radZone90_119AV4 and radZone90_99AV4 store the same code on purpose.
+            return new AnnLedZoneChoice[] {
+                new AnnLedZoneChoice(radZone0_29AV4, clsAnnLedBo.ADDRESSABLE_GRP_ANN_1_10),
+                new AnnLedZoneChoice(radZone30_59AV4, clsAnnLedBo.ADDRESSABLE_GRP_ANN_11_20),
+                new AnnLedZoneChoice(radZone60_89AV4, clsAnnLedBo.ADDRESSABLE_GRP_ANN_21_30),
+                new AnnLedZoneChoice(radZone90_119AV4, clsAnnLedBo.ADDRESSABLE_GRP_ANN_31_40),
+                new AnnLedZoneChoice(radZone90_99AV4, clsAnnLedBo.ADDRESSABLE_GRP_ANN_31_40),
+                new AnnLedZoneChoice(radZone120_149AV4, clsAnnLedBo.ADDRESSABLE_GRP_ANN_41_50),
+                new AnnLedZoneChoice(radZone150_179AV4, clsAnnLedBo.ADDRESSABLE_GRP_ANN_51_60),
+                new AnnLedZoneChoice(radZone180_209AV4, clsAnnLedBo.ADDRESSABLE_GRP_ANN_61_70),
+                new AnnLedZoneChoice(radZone210_239AV4, clsAnnLedBo.ADDRESSABLE_GRP_ANN_71_80),
+                new AnnLedZoneChoice(radZone240_255AV4, clsAnnLedBo.ADDRESSABLE_GRP_ANN_81_90),
+                new AnnLedZoneChoice(radZone1_9ATS, clsAnnLedBo.ADDRESSABLE_GRP_ZONE_1_10),
+                new AnnLedZoneChoice(radZone10_19ATS, clsAnnLedBo.ADDRESSABLE_GRP_ZONE_11_20),
+                new AnnLedZoneChoice(radZone20_29ATS, clsAnnLedBo.ADDRESSABLE_GRP_ZONE_21_30),
+                new AnnLedZoneChoice(radZone30_39ATS, clsAnnLedBo.ADDRESSABLE_GRP_ZONE_31_40),
+                new AnnLedZoneChoice(radZone40_49ATS, clsAnnLedBo.ADDRESSABLE_GRP_ZONE_41_50),
+                new AnnLedZoneChoice(radZone50_59ATS, clsAnnLedBo.ADDRESSABLE_GRP_ZONE_51_60),
+                new AnnLedZoneChoice(radZone60_69ATS, clsAnnLedBo.ADDRESSABLE_GRP_ZONE_61_70),
+                new AnnLedZoneChoice(radZone70_79ATS, clsAnnLedBo.ADDRESSABLE_GRP_ZONE_71_80),
+                new AnnLedZoneChoice(radZone80_89ATS, clsAnnLedBo.ADDRESSABLE_GRP_ZONE_81_90),
+                new AnnLedZoneChoice(radZone90_99ATS, clsAnnLedBo.ADDRESSABLE_GRP_ZONE_91_100),
+                new AnnLedZoneChoice(radZone100_109ATS, clsAnnLedBo.ADDRESSABLE_GRP_ZONE_101_110),
+                new AnnLedZoneChoice(radZone110_119ATS, clsAnnLedBo.ADDRESSABLE_GRP_ZONE_111_120),
+                new AnnLedZoneChoice(radZone120_129ATS, clsAnnLedBo.ADDRESSABLE_GRP_ZONE_121_130),
+                new AnnLedZoneChoice(radZone130_139ATS, clsAnnLedBo.ADDRESSABLE_GRP_ZONE_131_140),
+                new AnnLedZoneChoice(radZone140_149ATS, clsAnnLedBo.ADDRESSABLE_GRP_ZONE_141_150),
+                new AnnLedZoneChoice(radZone150_159ATS, clsAnnLedBo.ADDRESSABLE_GRP_ZONE_151_160),
+                new AnnLedZoneChoice(radZone160_169ATS, clsAnnLedBo.ADDRESSABLE_GRP_ZONE_161_170),
+                new AnnLedZoneChoice(radZone170_179ATS, clsAnnLedBo.ADDRESSABLE_GRP_ZONE_171_180),
+                new AnnLedZoneChoice(radZone180_189ATS, clsAnnLedBo.ADDRESSABLE_GRP_ZONE_181_190),
+                new AnnLedZoneChoice(radZone190_199ATS, clsAnnLedBo.ADDRESSABLE_GRP_ZONE_191_200),
+                new AnnLedZoneChoice(radZone200_209ATS, clsAnnLedBo.ADDRESSABLE_GRP_ZONE_201_210),
+                new AnnLedZoneChoice(radZone210_219ATS, clsAnnLedBo.ADDRESSABLE_GRP_ZONE_211_220),
+                new AnnLedZoneChoice(radZone220_229ATS, clsAnnLedBo.ADDRESSABLE_GRP_ZONE_221_230),
+                new AnnLedZoneChoice(radZone230_239ATS, clsAnnLedBo.ADDRESSABLE_GRP_ZONE_231_240),
+                new AnnLedZoneChoice(radZone240_249ATS, clsAnnLedBo.ADDRESSABLE_GRP_ZONE_241_250),
+                new AnnLedZoneChoice(radZone250_255ATS, clsAnnLedBo.ADDRESSABLE_GRP_ZONE_251_255) };
+        }
+
+        /// <summary>
+        /// One zone-group choice of the ANN LED page: the radio button and the code it stores.
+        /// </summary>
+        private struct AnnLedZoneChoice
+        {
+            public readonly RadioButton radZone;
+            public readonly int iCode;
+
+            public AnnLedZoneChoice(RadioButton radZone, int iCode)
+            {
+                this.radZone = radZone;
+                this.iCode = iCode;
+            }
+        }
 
         /// <summary>
         /// ANN-I/O range radio buttons in code order: zone groups give codes 0-6, the point ranges
@@ -141,12 +119,7 @@
         /// </summary>
         private void setAnnLedValue(int iValue)
         {
-            // bIsPrimary is read at the moment of the call, so the target is whatever the shared
-            // static holds then.
-            if (bIsPrimary)
-                SystemInformation.objFacp.systemConfigData.annBus.annAddress[intAnnAddressNumber].annLED.strFeatureValue = iValue.ToString();
-            else
-                SystemInformation.objFacp.systemConfigData.annBus.secondaryaAnnAddress[intAnnAddressNumber].annLED.strFeatureValue = iValue.ToString();
+            currentAnnAddresses()[intAnnAddressNumber].annLED.strFeatureValue = iValue.ToString();
         }
 
         /// <summary>
@@ -155,14 +128,13 @@
         /// </summary>
         private void fillANNLEDVersion4_0()
         {
-            RadioButton[] arrRadios = annLedZoneRadios();
             // The first checked radio in array order wins and the method returns at once.
             // fillPointForANNLED therefore runs only when no zone-group radio is checked.
-            for (int i = 0; i < arrRadios.Length; i++)
-            {
-                if (arrRadios[i].Checked)
+            foreach (AnnLedZoneChoice objChoice in annLedZoneChoices())
+            {
+                if (objChoice.radZone.Checked)
                 {
-                    setAnnLedValue(arrAnnLedZoneCodes[i]);
+                    setAnnLedValue(objChoice.iCode);
                     return;
                 }
             }
@@ -212,18 +184,21 @@
         /// <summary>
         /// Loop 3 exists only on the three-loop panels (revision 7 and the ES1000).
         /// </summary>
+        private static bool hasThirdLoop(int iRevisionId)
+        {
+            // The named constant is 10, so this holds for revision ids 7 and 10 and no others.
+            return iRevisionId == 7 || iRevisionId == FireAlarmPanel.ES1000Fire4004B;
+        }
+
         private void setAnnIoDisplay(int iRevisionId)
         {
-            // ES1000Fire4004B is 10, so loop 3 is shown for revision ids 7 and 10 and hidden for
-            // all others. Hiding the control does not clear its Checked state.
-            radSLC3ANNIO.Visible = (iRevisionId == 7 || iRevisionId == FireAlarmPanel.ES1000Fire4004B);
+            // Hiding the control does not clear its Checked state.
+            radSLC3ANNIO.Visible = hasThirdLoop(iRevisionId);
         }
 
         private void setANNLedDisplay(int iRevisionId)
         {
-            // Uses the same revision test as setAnnIoDisplay, here for the LED page's loop 3
-            // choice, so the two tests must change together.
-            radSLC3.Visible = (iRevisionId == 7 || iRevisionId == FireAlarmPanel.ES1000Fire4004B);
+            radSLC3.Visible = hasThirdLoop(iRevisionId);
         }
 
         /// <summary>
@@ -232,7 +207,7 @@
         private void saveANNRelayInformation()
         {
             // The array is chosen once, and every relay below is written into it.
-            ANNAddress[] arrAddresses = bIsPrimary ? SystemInformation.objFacp.systemConfigData.annBus.annAddress : SystemInformation.objFacp.systemConfigData.annBus.secondaryaAnnAddress;
+            ANNAddress[] arrAddresses = currentAnnAddresses();
             // The loop stops at the smaller of the grid's row count and the address's relay count.
             // Row k always pairs with relay k, and any extra rows or relays are skipped.
             for (int k = 0; k < GridAnnRelay.Rows.Count && k < arrAddresses[intAnnAddressNumber].annRelay.Length; k++)
@@ -302,8 +277,7 @@
     public class FireAlarmPanel
     {
         /// <summary>
-        /// setAnnIoDisplay and setANNLedDisplay compare the revision id with this value, alongside
-        /// revision 7.
+        /// frmANNRelay.hasThirdLoop compares the revision id with this value, alongside revision 7.
         /// </summary>
         public const int ES1000Fire4004B = 10;
     }
